The panel takes the scene 0 switch-on level as a bare number and the fast fade time as a separate choice. Nothing tells the user what the two mean together when the system is switched on. The DALI level scale is not linear, so a mid-range number looks like half brightness but gives only a few percent of light. Resting the mouse on the fast fade or scene 0 controls should explain the resulting switch-on behaviour: approximate light output, off, or last dimming level, plus the fast fade time. It must follow the current selections. Stored values and change notifications stay as they are.

The class remarks describe two settings that meet at one moment. Fast fade time applies at switch-on, among other events, and scene 0 is the scene reserved for the system on/off switch. The code treats them separately: the fast fade side ends in a label text, and the scene 0 side ends in a byte assigned to Scene0. Nobody sees a statement of what the light does when the switch is thrown, although that is the question a user of this panel is really answering.

The number itself makes this worse. Scene0 receives the spinner's value as a raw level, and DALI levels normally follow a logarithmic curve on which level 1 is 0.1 % and level 254 is 100 % light output. Someone who enters 127 expecting half brightness gets about 3.1 %. Nothing in the handlers translates the level, so the misunderstanding only surfaces once the gear is programmed.

I want a short explanation that appears on hover, covering the level and the fast fade time together. A permanent label would need a place in the layout, which belongs to the designer side, and it would crowd a panel that already has value labels. Putting the percentage into lblFastFadeTimeValue would mix two meanings in one text. A ToolTip leaves every existing text and position alone, and it comes from the Windows Forms library the control is built on.

The conversion is a small static function, GetLightOutputPercent, that raises ten to (level - 1) * 3 / 253 - 1. That is the standard curve written directly, so there is no 254-entry table to maintain. It is only called for levels 1 to 254. Zero means off and 255 means keep the last dimming level, and neither belongs on the curve. Gear can be set to another curve or have a minimum level that lifts low values, which is why the wording says "about" and the remark names the curve it assumes.

Take the spinner at 127 with the box unchecked. Today Scene0 becomes 127 when the box is unchecked, and the user learns nothing more. With the hint, Scene0 is still 127, and hovering says the light fades to level 127 of 254, about 3.1 % light output. At 254 the hint says about 100 %, and at 170 about 10.1 %. With the box checked, Scene0 is 255 both before and after, and the hint says the light returns to the last dimming level regardless of the spinner.

The special values need care. If the spinner itself can reach 255 with the box unchecked, Scene0 gets the same byte as when the box is checked, so the hint treats that level as last dimming level too instead of computing something above 100 %. Zero gives a plain statement that the light stays off. I read the spinner as an int in the hint and not through the byte cast, so merely changing a number gains no new byte overflow. The 255 in the checkbox handler becomes the same named constant the hint uses, so the two cannot drift apart; the assigned value is unchanged.

The hint has to be refreshed wherever one of its inputs moves. The fast fade method does it after setting its label, in both branches, and the hint reads that label's text, leaving its second line out when the label is empty. NumericValueChanged refreshes only when the sender is nudScene0, using ReferenceEquals so the check does not depend on the spinner's declared type. The checkbox handler refreshes after Scene0 is assigned, in case that assignment also touches the controls. In both handlers the refresh comes before RaisePropertyChanged, so a host reacting to the notification already finds a current hint. Neither the number nor the content of those notifications changes.

The rest of the control also calls FastFadeTimeUpdateNumberFormatting, probably when selections are loaded or changed, so the hint should normally exist before the user touches anything. That call order still has to be checked on a freshly opened panel. The view that creates the control with its parameterless constructor and docks it to the top needs nothing new.

A disabled control shows no tooltip, and nudScene0 is disabled while the box is checked. The hint therefore also goes on cbScene0KeepLastDimLevel, which stays reachable, as well as on the fast fade combo box and its value label. The spinner is probably a composite whose inner edit box receives the mouse, so the text is set on child controls as well. The ToolTip is created on first use and disposed through the control's Disposed event, which avoids touching the existing disposal code. If any of these controls already carries a tooltip from elsewhere, the two would overlap, and that is worth a look.

A test should pin the conversion at its ends, level 1 giving 0.1 and level 254 giving 100 within a small tolerance, plus one middle value such as 127 near 3.1. Beyond that, it should confirm that toggling the checkbox still assigns 255 or the spinner's value to Scene0, that one notification is still raised directly by that handler, and that the hint names the last dimming level when checked, off at zero, and a percentage in between.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LordeMex.Features
@@ -18,8 +19,16 @@
 //! <item><strong>FastFadeTime</strong> - is the time to fade from the current level to the new level when any of the following events occur: switch-on, level recall, step up/down commands, and auto-step mode, end, and auto-step mode, up.</item>
 //! <item><strong>Scene0</strong> - Scene 0 is reserved for the system on/off switch scene. It can be programmed with this option.  If not programmed to a value, it will default to MaxLevel.  This is normally left at the default value, but in some circumstances it could be changed.  For example, it could be set to MinLevel, so that the system is turned off when it is switched on.</item>
 //! </list>
+//! 
+//! <remarks>Hovering over the fast fade time or scene 0 controls explains what the light does at switch-on with the current selections.</remarks>
 public partial class ZentevikCodedMainsControl : UserControl
 {
+// Highest level on the dimming curve, full light output.
+private const int SwitchOnMaxLevel = 254;
+// Scene 0 value that keeps the last dimming level instead of selecting one.
+private const int SwitchOnKeepLastLevel = 255;
+// Created on first use by UpdateSwitchOnHint and disposed with the control.
+private ToolTip _switchOnHint;
 //! <summary>
 //! Update Fade Time Number Formatting
 //! </summary>
@@ -57,6 +66,8 @@
 		// Reset Default
 		lblFastFadeTimeValue.Text = string.Empty;
 	}
+	// The fast fade time applies at switch-on, so the hint quotes it
+	UpdateSwitchOnHint();
 }
 private void FadeTimeChanged(object sender, EventArgs e)
 {
@@ -66,6 +77,54 @@
 {
 	OnFastFadeTimeSelectionChanged(sender, e);
 }
+//! <summary>
+//! Get Light Output Percent
+//! </summary>
+//! <remarks>Converts a level from 1 to 254 to light output on the standard logarithmic DALI dimming curve (0.1 % to 100 %).</remarks>
+private static double GetLightOutputPercent(int level)
+{
+	return Math.Pow(10d, (level - 1) * 3d / (SwitchOnMaxLevel - 1) - 1d);
+}
+//! <summary>
+//! Update Switch-On Hint
+//! </summary>
+//! <remarks>Describes the switch-on behaviour that results from scene 0 and the fast fade time.</remarks>
+private void UpdateSwitchOnHint()
+{
+	if (_switchOnHint == null)
+	{
+		_switchOnHint = new ToolTip();
+		Disposed += (sender, e) => _switchOnHint.Dispose();
+	}
+	int level = cbScene0KeepLastDimLevel.Checked ? SwitchOnKeepLastLevel : (int)nudScene0.Value;
+	string hint;
+	if (level >= SwitchOnKeepLastLevel)
+	{
+		hint = "Switch-on: the light returns to the last dimming level.";
+	}
+	else if (level <= 0)
+	{
+		hint = "Switch-on: the light stays off.";
+	}
+	else
+	{
+		hint = string.Format(CultureInfo.CurrentCulture, "Switch-on: the light fades to level {0} of {1}, about {2:0.#} % light output.", level, SwitchOnMaxLevel, GetLightOutputPercent(level));
+	}
+	if (lblFastFadeTimeValue.Text.Length > 0)
+	{
+		hint += Environment.NewLine + "Fast fade time in seconds: " + lblFastFadeTimeValue.Text;
+	}
+	// A disabled spinner shows no hint, so the check box carries it as well.
+	foreach (Control target in new Control[] { cboFastFadeTime, lblFastFadeTimeValue, cbScene0KeepLastDimLevel, nudScene0 })
+	{
+		_switchOnHint.SetToolTip(target, hint);
+		// Inner controls, such as a spinner's edit box, receive the mouse themselves.
+		foreach (Control child in target.Controls)
+		{
+			_switchOnHint.SetToolTip(child, hint);
+		}
+	}
+}
 private void NumericValueChanged(object sender, EventArgs e)
 {
 	ZentevikNumericUpDown numericUpDown = sender as ZentevikNumericUpDown;
@@ -74,6 +133,10 @@
 	if (numericUpDown == null)
 	{
 		return;
+	}
+	if (ReferenceEquals(sender, nudScene0))
+	{
+		UpdateSwitchOnHint();
 	}
 	// The host is told which property changed by the control's Name, so renaming a spinner changes
 	// the reported name.
@@ -86,7 +149,8 @@
 	nudScene0.Enabled = !cbScene0KeepLastDimLevel.Checked;
 	// When the box is checked Scene0 is set to 255 whatever the spinner shows; unchecked, it takes
 	// the spinner's current value, so re-enabling restores that level rather than a stored one.
-	Scene0 = (byte)(cbScene0KeepLastDimLevel.Checked ? 255m : nudScene0.Value);
+	Scene0 = (byte)(cbScene0KeepLastDimLevel.Checked ? SwitchOnKeepLastLevel : nudScene0.Value);
+	UpdateSwitchOnHint();
 	RaisePropertyChanged(new PropertyEventArgs(nudScene0.Name));
 }
     }
